On the heating second-stage result, the capacity ratio is stored separately from the rated-frequency and maximum-frequency capacity ratios. If either of those changes after the capacity ratio is written, the result silently keeps a figure that no longer belongs to them, and a COP worked out from it is wrong without any sign. Code holding a result should be able to ask whether its capacity ratio still matches the current frequency ratios, and see which frequency ratios it was written against. Stored values must not change by themselves, and existing reads and writes must give the same results as today.

The second-stage heating result stores CapacityRatio, CapacityRatioRatedHz and CapacityRatioMaxHz as three separate decimals. The comment on the CapacityRatio setter says so plainly: setting the frequency ratios does not update the capacity ratio, and callers must write it themselves. That is a workable contract, but the object offers no way to check whether it was kept. Once the values are in place, a capacity ratio that fits the current frequency ratios looks exactly like one left over from an earlier pass.

This matters because the figures do get rewritten. The heat calculation multiplies CapacityRatioMaxHz by another ratio and stores it back, compares it with CapacityRatioRatedHz, and only then assigns CapacityRatio in one of its paths. It also derives COP from CapacityRatio and InputRatio. When the steps run in the right order everything is consistent. When a path adjusts a frequency ratio and does not go on to assign the capacity ratio, the COP probably rests on an old figure, and the result carries nothing that would reveal it.

Take a result where the rated ratio is 1.0, the maximum ratio is 1.3, and CapacityRatio is then written as 1.2. Scaling the maximum by 0.9 stores 1.17. Under the present lines CapacityRatio still reads 1.2, which is now above the maximum, and the only way to notice is to remember the order of the writes. With the new lines CapacityRatio still reads 1.2, but CapacityRatioBasisMaxHz reads 1.3 against a current 1.17, so IsCapacityRatioOutdated returns true. Writing CapacityRatio again moves the basis to 1.17 and the answer becomes false.

The obvious alternative is to have the frequency setters recompute or clear the capacity ratio. I don't want that. This class holds results and has no formula for deriving one ratio from the others, and the calculation's condition on DeltaTcDivideDeltaTe suggests that more inputs are involved. Clearing to zero would be worse, since a caller that legitimately reads CapacityRatio after touching a frequency ratio would get a different number from today. The result should report the mismatch and leave the decision to whoever owns the calculation.

A second option is a dirty flag raised in the two frequency setters and lowered in the CapacityRatio setter. It needs less state, but it has two weaknesses. The backing fields are protected, so a derived class can assign _capacityRatioRatedHz directly and skip the setter, leaving the flag wrong. It would also treat a change that is later undone as a lasting one. Recording the two frequency ratios when CapacityRatio is written, and comparing them on demand, avoids both problems and leaves the frequency setters as they are.

The recorded values are useful in their own right, so I expose them as read-only properties next to the ratios they mirror. A bare yes or no tells someone chasing a bad COP that something moved; the two basis values tell them which ratio moved and by how much. They have no public setter because only a write to CapacityRatio should establish them. The fields behind them are protected, matching the other fields here. The reverse gap remains: a subclass assigning _capacityRatio directly will not refresh the basis, so it should go through the property.

Comparing by value settles the small cases sensibly. Multiplying 1.3 by 1.0 gives a decimal with a different scale, 1.30, but decimal equality treats them as equal, so a limit that changes nothing does not mark the ratio as outdated. Assigning the same ratio twice has no effect either. I deliberately use no tolerance: any real difference means the capacity ratio was written for other inputs, and choosing an acceptable gap is a question for the calculation.

The initial state needs a decision. The constructor sets both basis values to zero along with the ratios they mirror, so a fresh result is not outdated. If a caller then sets CapacityRatioRatedHz to 1.1 and never writes CapacityRatio, the answer becomes true. I think that is right, because the zero in CapacityRatio says nothing about a rated ratio of 1.1. The comment on the new property states this so that nobody reads it as a separate "not yet calculated" marker.

Write order now has a visible meaning. Code that copies a result property by property, writing CapacityRatio before the frequency ratios, will end up with a copy that reports itself as outdated even though its source did not. The existing numbers are still correct; only the new answer and the basis values behind it are affected, and assigning CapacityRatio last avoids it. I still have to check whether anything in the program copies or restores these results that way. The existing getters and setters return and store the same decimals as before, so the heat calculation needs no change.

Tests should pin down the sequence rather than single values: a new result is not outdated; writing the frequency ratios and then CapacityRatio keeps it so; changing either frequency ratio afterwards turns it true while CapacityRatio itself stays untouched; restoring the old ratio or rewriting CapacityRatio turns it false again. One case should cover 1.3 against 1.30, and one should change only the rated ratio, so that both halves of the comparison are exercised. The basis properties should be checked before and after a second CapacityRatio write.

@@ -2,7 +2,9 @@
  * Holds heating-side results of the second correction stage: compressor input and capacity ratios
  * and a corrected ΔE, on top of the first-stage values inherited from
  * PACCalculationHeatResultBase1. An instance therefore carries the common, first-stage and
- * second-stage results together, each as an unchecked decimal property.
+ * second-stage results together, each as an unchecked decimal property. It also remembers which
+ * frequency ratios the capacity ratio was written against, so that a capacity ratio left behind
+ * by a later change of those ratios can be recognised.
  */
 namespace Talvato.CalculationObjects
 {
@@ -21,6 +23,8 @@
             _capacityRatio = default(decimal);
             _capacityRatioRatedHz = default(decimal);
             _capacityRatioMaxHz = default(decimal);
+            _capacityRatioBasisRatedHz = default(decimal);
+            _capacityRatioBasisMaxHz = default(decimal);
             _sigmaDeltaE = default(decimal);
         }
 
@@ -48,8 +52,14 @@
         {
             get { return _capacityRatio; }
             // Stored independently of CapacityRatioRatedHz and CapacityRatioMaxHz; setting those
-            // does not update this value, so callers must write it themselves.
-            set { _capacityRatio = value; }
+            // does not update this value, so callers must write it themselves. Each write records
+            // the two ratios in force, which IsCapacityRatioOutdated later compares against.
+            set
+            {
+                _capacityRatio = value;
+                _capacityRatioBasisRatedHz = _capacityRatioRatedHz;
+                _capacityRatioBasisMaxHz = _capacityRatioMaxHz;
+            }
         }
 
         /// <summary>
@@ -66,6 +76,18 @@
         }
 
         /// <summary>
+        /// 圧縮機比能力を設定した時点の定格周波数比能力
+        /// </summary>
+        protected decimal _capacityRatioBasisRatedHz;
+        /// <summary>
+        /// 圧縮機比能力を設定した時点の定格周波数比能力
+        /// </summary>
+        public decimal CapacityRatioBasisRatedHz
+        {
+            get { return _capacityRatioBasisRatedHz; }
+        }
+
+        /// <summary>
         /// 最大周波数比能力
         /// </summary>
         protected decimal _capacityRatioMaxHz;
@@ -76,6 +98,18 @@
         {
             get { return _capacityRatioMaxHz; }
             set { _capacityRatioMaxHz = value; }
+        }
+
+        /// <summary>
+        /// 圧縮機比能力を設定した時点の最大周波数比能力
+        /// </summary>
+        protected decimal _capacityRatioBasisMaxHz;
+        /// <summary>
+        /// 圧縮機比能力を設定した時点の最大周波数比能力
+        /// </summary>
+        public decimal CapacityRatioBasisMaxHz
+        {
+            get { return _capacityRatioBasisMaxHz; }
         }
         /// <summary>
         /// 補正△E冷媒条件
@@ -89,5 +123,20 @@
             get { return _sigmaDeltaE; }
             set { _sigmaDeltaE = value; }
         }
+
+        /// <summary>
+        /// 圧縮機比能力が現在の周波数比能力に対して古くなっているか
+        /// (設定後に定格または最大周波数比能力が変わった場合はtrue)
+        /// </summary>
+        public bool IsCapacityRatioOutdated
+        {
+            // Compared by value, so storing an equal ratio again or restoring the old one is no
+            // change. Until CapacityRatio is first written, the basis is zero for both ratios.
+            get
+            {
+                return _capacityRatioRatedHz != _capacityRatioBasisRatedHz
+                    || _capacityRatioMaxHz != _capacityRatioBasisMaxHz;
+            }
+        }
     }
 }
